The terminal record keeps the member payment limit, the member recharge limit and its creation, last and update times only as text. Any code that wants to compare an amount with a limit, or work out how old a terminal's last time is, has to parse that text itself and choose its own rules for blank or malformed values. Let callers read these five values as a number or a date directly from the record. Blank or unreadable text should give no value, distinct from zero, and the result must not depend on the machine's regional settings. The existing text properties must keep working as they do.

The class describes one row of terminal data, and every member I am concerned with is a plain string auto-property. `vipmoney` and `vipcharge` are documented as the member payment limit and the member recharge limit, so they hold amounts. `createtime`, `lasttime` and `updatetime` are documented as times. None of the five offers anything but its raw text, although each of them only becomes useful once it can be compared with another amount or another time.

The need shows as soon as a caller does something with a limit. Ordinal comparison of strings is wrong for amounts, because "1000" sorts before "500". A caller therefore has to convert, and must then decide what a null, an empty string or a stray word means. If that decision is made separately in each place, one screen may treat a blank limit as zero while another treats it as unlimited. The record itself is the natural place to settle how the text is read.

Culture makes this worse. `decimal.Parse` without a culture uses the current one, and under German settings the dot is a group separator, so "500.00" is read as 50000 rather than 500. Dates have the same weakness, since a text such as "03/04/2024" is March or April depending on the machine. The row's text does not change with the settings of the machine that reads it, so the reading should not change either. I will parse with `CultureInfo.InvariantCulture` throughout.

The obvious alternative is to change the property types to `decimal` and `DateTime`. I reject that because existing code may assign or read these members as strings, and because whatever fills the rows probably expects the present types. A blank column would also have nowhere to go in a non-nullable type. Leaving the five string properties exactly as declared keeps every current caller compiling and receiving the same text, including text that cannot be parsed.

The next choice is between read-only properties and methods. The login code passes this class as the type argument to `DownLoadDataTable` and `GetTableData`, together with the table name "sys_machine". Those helpers probably map columns to public properties by reflection or through a serializer. An additional public property could then be mistaken for a column that the table does not have. Methods are not picked up that way, so I will add `GetVipMoney`, `GetVipCharge`, `GetCreateTime`, `GetLastTime` and `GetUpdateTime` as methods.

Each method returns a nullable type, `decimal?` for the limits and `DateTime?` for the times. Null means that the text is missing or cannot be read. I do not want to return zero in that case, because a limit of "0" is a legitimate stored value and may mean something quite different from a blank one. I also do not want the record to decide whether a blank limit means unlimited or forbidden. That is a business rule, and the caller can state it explicitly once the two cases are distinguishable.

For an example, take a row whose `vipmoney` is "500.00" and whose `vipcharge` is an empty string. Today a caller gets exactly those two strings and nothing more. With the new methods, `GetVipMoney()` returns 500.00 as a decimal, which compares correctly with an amount of 1000, and `GetVipCharge()` returns null. The properties still return "500.00" and the empty string, so code that only displays them sees no difference.

For the times, take `lasttime` as "2024-03-05 08:30:00" and `updatetime` as "0000-00-00 00:00:00", a zero date that some databases hand out as text. Today both are just strings, and a plain `DateTime.Parse` would throw on the second. `GetLastTime()` returns 5 March 2024 at 08:30, which can be subtracted from the current time, while `GetUpdateTime()` returns null. A caller therefore handles one unusual result instead of an exception.

The number styles deserve some care. `NumberStyles.Number` would accept group separators, and .NET does not check the group sizes, so "0,5" would silently become 5. A limit that is ten times too high is worse than no reading at all. I will therefore allow only surrounding white space, a leading sign and a decimal point, which turns "0,5" into null. A negative text such as "-1" is still returned as -1, because the record has no ground for judging what that value means.

For the dates I will use `DateTime.TryParse` rather than `TryParseExact`. The properties do not document a format, and pinning one would turn every other reasonable form into null. The cost is some leniency: a text that contains only a time is combined with today's date. If the times turn out to be stored as Unix seconds, the methods will return null for them, so the actual contents of the columns still have to be checked before anyone relies on these three methods.

The two parsing rules belong in private static helpers, `ParseAmount` and `ParseTime`, so that both limits share one rule and all three times share another. The helpers go at the end of the class, after `lastver`, while each public method sits directly below the property it reads. The helpers need `System` for `DateTime` and `System.Globalization` for the styles and the culture, so both namespaces have to be imported. The parsed value is not stored, because the properties are settable and a stored copy could go stale.

A test should pin "500.00" to 500.00, "0" to zero rather than null, and null, an empty string, "abc" and "0,5" to null, for both limits. For each time it should check a normal date and time, a blank text and the zero date. The amount cases and one date such as "03/04/2024" should run again with the current culture set to German, where the results must be identical. Finally, a reflection check that the five text properties are still strings and that no public property has been added would protect the table mapping.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Models.DBModels
 {
     /// <summary>
@@ -22,6 +25,14 @@
         /// </summary>
         public string vipmoney { get; set; }
         /// <summary>
+        /// 会员支付限额(数值)
+        /// </summary>
+        /// <returns>限额,未设置或无法识别时为null</returns>
+        public decimal? GetVipMoney()
+        {
+            return ParseAmount(vipmoney);
+        }
+        /// <summary>
         /// 取商城订单标志
         /// </summary>
         public string getmallorder { get; set; }
@@ -74,6 +85,14 @@
         /// </summary>
         public string createtime { get; set; }
         /// <summary>
+        /// 创建时间(日期类型)
+        /// </summary>
+        /// <returns>时间,未设置或无法识别时为null</returns>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createtime);
+        }
+        /// <summary>
         /// 最后IP地址
         /// </summary>
         public string lastip { get; set; }
@@ -82,6 +101,14 @@
         /// </summary>
         public string vipcharge { get; set; }
         /// <summary>
+        /// 会员充值限额(数值)
+        /// </summary>
+        /// <returns>限额,未设置或无法识别时为null</returns>
+        public decimal? GetVipCharge()
+        {
+            return ParseAmount(vipcharge);
+        }
+        /// <summary>
         /// 操作员ID
         /// </summary>
         public string operid { get; set; }
@@ -98,6 +125,14 @@
         /// </summary>
         public string lasttime { get; set; }
         /// <summary>
+        /// 最后时间(日期类型)
+        /// </summary>
+        /// <returns>时间,未设置或无法识别时为null</returns>
+        public DateTime? GetLastTime()
+        {
+            return ParseTime(lasttime);
+        }
+        /// <summary>
         /// 最后用户id(维护)
         /// </summary>
         public string lastuserid { get; set; }
@@ -122,8 +157,48 @@
         /// </summary>
         public string updatetime { get; set; }
         /// <summary>
+        /// 更新时间(日期类型)
+        /// </summary>
+        /// <returns>时间,未设置或无法识别时为null</returns>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(updatetime);
+        }
+        /// <summary>
         /// 客户端版本
         /// </summary>
         public string lastver { get; set; }
+
+        /// <summary>
+        /// 解析金额文本,不受本机区域设置影响,不接受千位分隔符
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>金额,无法识别时为null</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析时间文本,不受本机区域设置影响
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <returns>时间,无法识别时为null</returns>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
